Taking the main button bar away and putting it back only works when the calls pair up neatly and the bar has not changed in between. Disabling it twice before enabling loses the saved states, so every button stays dead. Showing it again during stakeout can bring the ordinary buttons back over the stakeout slots. Restoring the latched button clicks it even if it now stands for another function. A repeated disable should still be undone by one enable, the ordinary buttons should stay hidden during stakeout, and a press should be replayed only where it still applies.

Three small helpers take the eight bar buttons away and bring them back: MainButtonVisible, MainButtonEnableAll and MainButtonSaveLatch. Each one assumes that the second call finds the bar exactly as the first call left it. Only the enable path of MainButtonEnableAll checks any part of that assumption, by returning when a button is already on, and each has its own way of going wrong when it fails. I treat them as one problem, because they serve the same purpose and the user sees the same kind of result: a bar that comes back wrong.

The clearest fault is in MainButtonEnableAll. The disable path copies the eight Enabled values into enabledStore slots 1 to 8 every time it runs, without asking whether states are already waiting there. On a second disable the buttons are already off, so the copy writes false into every slot. The real states are gone at that point, and no later enable can recover them.

Take a bar where MB_1 to MB_6 are enabled and MB_7 and MB_8 are not. The first disable stores six true values and two false ones. The second disable stores eight false values. The enable call then finds no button enabled, passes its early return, and restores false everywhere. Calling enable again does the same thing. With the new lines the second disable returns before it touches the store, and the one enable brings back MB_1 to MB_6.

To tell a repeated disable from a first one I need to know whether saved states are still waiting. Looking only at whether all eight buttons are off is not enough, because a bar can legitimately be all off on its first disable, and then those eight false values are the right thing to save. So I keep enabledStorePending, set when a disable saves and cleared when an enable arrives. The disable is skipped only when the flag is set and no button is enabled.

The second half of that condition matters as well. If something else switches some buttons back on after the first disable, the next disable meets a bar with fresh states of its own. In that case AnyMainButtonEnabled returns true, the early return is not taken, and the new states are saved as they are today. A rule that simply refused every second disable would leave those buttons on, which is worse than the present behaviour.

I considered counting the calls, so that two disables would need two enables. That would change what callers get today, since a single enable is currently expected to bring the bar back, and any caller that disables twice and enables once would then be stuck with a dead bar again. The existing enable path already tolerates extra calls by returning when any button is on. A flag fits that tolerant style, while a counter would work against it.

On the enable side I clear the flag before the check, so it is cleared on the early return too. If the buttons were re-enabled another way, the saved states are out of date, and the next disable has to save afresh even if the bar happens to be all off by then. An enable that arrives with nothing pending and no button on still goes on to the restore, exactly as now, because I have no reason to take that away.

MainButtonVisible has a different gap. When it shows the bar, it brings back buttons with a non-zero function code and never looks at the mode. In the two stakeout modes the MB_N slots stand in for MB_1 to MB_8. If the mode becomes STAKEPOINT between the hide and the show, any of the eight that still carries a function code from the previous bar reappears alongside the stakeout slots.

I make the show request do nothing while global.mainButtonMode is STAKEPOINT or STAKEPOINT_CONT. Hiding is left alone in every mode, since hiding buttons that are already hidden does no harm. The request is dropped and not remembered for later. That relies on the mode switch out of stakeout showing the eight buttons itself, which it probably does, but I want to confirm it when I test. The check sits before SuspendLayout, so the layout calls stay paired.

MainButtonSaveLatch remembers a button but not what that button meant. The bar is reused for different lists, so the same button can carry another function by the time the restore comes. The replayed click dispatches on the function code the button has at that moment. Suppose MB_2 is latched with code 40 when the save runs, and holds code 55 when the restore runs. Today the restore triggers function 55, which nobody pressed. With the new lines the codes differ, so no click is sent.

Storing the code beside the button is enough to catch that. Comparing the saved mode with the current one would be stricter, but it would also refuse a replay when two modes put the same function on the same button, which works today and is harmless. The one case the code cannot catch is stakeout, where the eight buttons are replaced and may simply keep their old codes. The same StakeoutBarInUse test covers that, so both rules draw the line in the same place.

When the replay does not apply, I still clear MB_LatchedBackup. Keeping it would let an old press fire at some later restore that has nothing to do with it, and the present contract is that a second restore does nothing. A save that finds no latched button still leaves the earlier backup as it was. I do not touch that, because a second save during a popup may well find the latch already released and should not wipe out the first one.

Recording the code means a second assignment in each of the eight branches that pick the latched button. I would sooner walk the buttons in order and write both values once. MainBarButtons returns MB_1 to MB_8 in that order, so the first latched button still wins, and the same array serves the check for any enabled button. The signatures stay as they are, so the caller that passes its own flag to MainButtonSaveLatch is not affected. I should also check that no other code sets MB_LatchedBackup directly, because such a value would lack a matching code.

The tests worth having follow the sequences. Disable, disable, enable must give back the mixed starting states, and disable, partial re-enable, disable, enable must give back the partial set. Show in either stakeout mode must leave all eight hidden, while show in another mode behaves as before. For the latch, an unchanged button must be clicked once, a button with a new function must not be clicked, and in both cases a further restore must do nothing.

@@ -472,11 +472,22 @@
         }
 
         /// <summary>
-        /// Showing brings back only buttons that carry a non-zero function code, while hiding hides
-        /// all eight regardless.
+        /// True in the two stakeout modes, where the MB_N slots stand in for MB_1 to MB_8.
+        /// </summary>
+        private static bool StakeoutBarInUse()
+        {
+            MainButtonMode mode = penmapcore.net.global.mainButtonMode;
+            return (mode == MainButtonMode.STAKEPOINT) || (mode == MainButtonMode.STAKEPOINT_CONT);
+        }
+
+        /// <summary>
+        /// Showing brings back only buttons that carry a non-zero function code, and none at all in
+        /// the stakeout modes, while hiding hides all eight regardless.
         /// </summary>
         private void MainButtonVisible(bool visible)
         {
+            // The mode may have changed to stakeout since the buttons were hidden.
+            if (visible && StakeoutBarInUse()) return;
             base.SuspendLayout();
             if (visible)
             {
@@ -504,17 +515,26 @@
         }
 
         /// <summary>
+        /// True from a disable of the main buttons until the next enable, while enabledStore holds
+        /// states that are still to be restored.
+        /// </summary>
+        private bool enabledStorePending = false;
+
+        /// <summary>
         /// Disabling saves the eight enabled states in enabledStore slots 1 to 8 before switching
-        /// every button off. Enabling restores them only when none of the eight is enabled at that
-        /// moment, so it does nothing if the buttons were already re-enabled another way.
-        /// ResumeLayout also runs on that early return, keeping suspend and resume paired.
+        /// every button off. A repeated disable that finds the bar still off keeps the states saved
+        /// first. Enabling restores them only when none of the eight is enabled at that moment, so
+        /// it changes no button if the buttons were already re-enabled another way. ResumeLayout
+        /// also runs on both early returns, keeping suspend and resume paired.
         /// </summary>
         private void MainButtonEnableAll(bool enable)
         {
             base.SuspendLayout();
             if (enable)
             {
-                if (MB_1.Enabled || MB_2.Enabled || MB_3.Enabled || MB_4.Enabled || MB_5.Enabled || MB_6.Enabled || MB_7.Enabled || MB_8.Enabled)
+                // Restored below or overtaken by another enable, the saved states are done with.
+                enabledStorePending = false;
+                if (AnyMainButtonEnabled())
                 {
                     base.ResumeLayout();
                     return;
@@ -530,6 +550,13 @@
             }
             else
             {
+                if (enabledStorePending && !AnyMainButtonEnabled())
+                {
+                    // Already off: saving again would overwrite the real states with false.
+                    base.ResumeLayout();
+                    return;
+                }
+                enabledStorePending = true;
                 enabledStore[1] = MB_1.Enabled;
                 enabledStore[2] = MB_2.Enabled;
                 enabledStore[3] = MB_3.Enabled;
@@ -551,54 +578,29 @@
         }
 
         /// <summary>
-        /// With true, remembers the first latched button from MB_1 to MB_8 and leaves the backup as
-        /// it was if none is latched. With false, replays a click on the remembered button and then
-        /// forgets it, so a second false call does nothing.
+        /// Function code that MB_LatchedBackup carried when it was remembered.
+        /// </summary>
+        private int latchedBackupFunction = 0;
+
+        /// <summary>
+        /// With true, remembers the first latched button from MB_1 to MB_8 with its function code,
+        /// and leaves the backup as it was if none is latched. With false, replays a click on the
+        /// remembered button if it still carries that function and no stakeout mode is active. The
+        /// button is forgotten either way, so a second false call does nothing.
         /// </summary>
         private void MainButtonSaveLatch(bool saveLatch)
         {
             if (saveLatch)
             {
                 // for restore before popup
-                if (MB_1.Latched)
-                {
-                    MB_LatchedBackup = MB_1;
-                    return;
-                }
-                else if (MB_2.Latched)
-                {
-                    MB_LatchedBackup = MB_2;
-                    return;
-                }
-                else if (MB_3.Latched)
-                {
-                    MB_LatchedBackup = MB_3;
-                    return;
-                }
-                else if (MB_4.Latched)
-                {
-                    MB_LatchedBackup = MB_4;
-                    return;
-                }
-                else if (MB_5.Latched)
-                {
-                    MB_LatchedBackup = MB_5;
-                    return;
-                }
-                else if (MB_6.Latched)
-                {
-                    MB_LatchedBackup = MB_6;
-                    return;
-                }
-                else if (MB_7.Latched)
-                {
-                    MB_LatchedBackup = MB_7;
-                    return;
-                }
-                else if (MB_8.Latched)
-                {
-                    MB_LatchedBackup = MB_8;
-                    return;
+                foreach (DALNEDOR_RectButton b in MainBarButtons())
+                {
+                    if (b.Latched)
+                    {
+                        MB_LatchedBackup = b;
+                        latchedBackupFunction = b.ButtonFunction;
+                        return;
+                    }
                 }
             }
             else
@@ -606,8 +608,12 @@
                 if (MB_LatchedBackup != null)
                 {
                     // The replayed click also runs Transient_Kill and dispatches on the button's
-                    // function code, just as a real press would.
-                    MainButton_Click(MB_LatchedBackup, EventArgs.Empty);  // restore before popup if needed
+                    // function code, just as a real press would. A button that has been given
+                    // another function since, or replaced by the stakeout slots, is not clicked.
+                    if (!StakeoutBarInUse() && (MB_LatchedBackup.ButtonFunction == latchedBackupFunction))
+                    {
+                        MainButton_Click(MB_LatchedBackup, EventArgs.Empty);  // restore before popup if needed
+                    }
                     MB_LatchedBackup = null;
                 }
             }
@@ -735,5 +741,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The eight bar buttons in order from MB_1 to MB_8.
+        /// </summary>
+        private DALNEDOR_RectButton[] MainBarButtons()
+        {
+            return new DALNEDOR_RectButton[] { MB_1, MB_2, MB_3, MB_4, MB_5, MB_6, MB_7, MB_8 };
+        }
+
+        private bool AnyMainButtonEnabled()
+        {
+            foreach (DALNEDOR_RectButton b in MainBarButtons())
+            {
+                if (b.Enabled) return true;
+            }
+            return false;
+        }
+
     }
 }
